The difference filter on the retroactive pay analysis keeps every element whose amount changed, however slightly, so rounding-sized changes crowd out the ones that matter. We want to give it a minimum difference, in whole currency units. Only changes of at least that size, up or down, should stay, and rows and columns left with nothing to show should go. The default of zero must keep today's result. The minimum should be changeable while the filter is on, in both directions. It should also still hold after the edit dialog closes, where today the grid comes back unpruned with the toggle still on.

The difference filter asks one question of each element: whether `s.Poso - s.ProigoumenoPoso` is anything other than zero. That is a yes or no test with no notion of size. An element that moves from 100 to 101 counts exactly as much as one that moves from 100 to 900. On a grid meant for spotting what a recalculation did to someone's pay, that makes the toggle less useful the more small adjustments there are.

The columns make it worse. After the rows are pruned, the code collects the `EidosSymvasisStoicheioMisthodosiasId` of every surviving element and keeps each column whose `Id` appears there. A single trivial change in one row therefore holds a whole column open for all rows. Raising the bar for elements narrows the grid in both directions, as long as the column step still runs last and works from what is left.

I want the minimum to be one more piece of filter state on the component, next to `ShowMeDiafora` and `ShowAll`, called `ElachistiDiafora`. It starts at 0, which means no minimum. I give it a private setter, unlike its neighbours, because changing it takes more than an assignment: the grid has to follow, and in one direction the data has to be fetched again. A public handler, `OnElachistiDiaforaFilterChanged`, is the only way in.

A public handler also suits how this component is already driven. The employee detail component holds a reference to it and awaits `OnTyposFilterChanged` when its own selection changes. A minimum can be passed in the same way, or from an input in this component's markup. That input is a separate step, since the work here is the behaviour behind it. `OnTyposFilterChanged` keeps its signature and its effect, so that call goes on as it does today.

For the type I choose `int`. Whole units are enough to separate noise from real changes, and an integer compares directly with the difference whether the amounts are decimal or floating point, nullable or not. I write the size test as two comparisons, at or above the minimum or at or below its negative, instead of reaching for `Math.Abs`, which has no overload for nullable values. The bound is inclusive, because people read a minimum of 10 as including 10.

Some values show the effect. Take a row with `HasDiafora` set and three elements: 120 against 100, 103 against 100, and 90 against 100. The differences are 20, 3 and -10. The present filter keeps all three, and so do the new lines at a minimum of 0. At a minimum of 10, the first stays because 20 is at least 10, the second goes because 3 is neither at least 10 nor at most -10, and the third stays because -10 meets the negative bound. If no other row has an element for the second one's column, that column disappears as well.

A second row whose only change is 103 against 100 shows why rows need attention too. `HasDiafora` selects it, and at a minimum of 10 its only element is then removed, which would leave an empty line in the grid. So when the minimum is above 0, I also drop rows that have no elements left. I do this only above 0, because the present code never removes a row for being empty after pruning, and the default has to give exactly the result it gives now. For the same reason the existing non-zero test stays as it is and the size test is a separate step after it.

Changing the minimum while the toggle is on is where direction matters. Pruning assigns shorter lists back to `Model`, so whatever has been dropped is no longer held anywhere. Going from 5 to 10 only removes more, and running the filter again over the current `Model` is enough. Going from 10 to 5 has to bring back elements with differences of 5 to 9, and those exist only on the server. So lowering fetches first and then prunes, while raising makes no request.

I considered keeping an unpruned copy of the model so that lowering would need no fetch. The pruning assigns `r.Stoicheia` on the row objects themselves, so a second reference to the list of rows would not protect anything, and I would need copies of DTOs that are defined elsewhere. The component already relies on refetching whenever the filter context changes, and repeating the last request fits that better than a second version of the data that could go stale after an edit.

For that fetch I want exactly what `OnTyposFilterChanged` does before it resets the toggle: set the typos on the request, load `Model`, and filter the columns, with `ShowAll` forcing `Ola`. Calling the handler itself would switch `ShowMeDiafora` off and trigger a render of the unpruned grid before I could prune it again. So I move the loading part into a private `LoadModelByTypos` and leave the toggle reset and `StateHasChanged` in the public method. The typos I pass are the ones already on `request`, so lowering the minimum shows the same selection as before and only the pruning differs.

With the toggle off, a new minimum is simply remembered and nothing is fetched or redrawn, because there is nothing for it to act on. It takes effect when the toggle next goes on. A typos change still resets the toggle as it does now, but I let it leave the minimum alone, since that is the user's preference and not a property of the loaded data. A negative value is treated as 0, because a size below zero means nothing. Setting the value it already has returns early.

Closing the edit dialog has a gap that this feature would make more visible. `EditAnadromikoYpologismosClosed` replaces `Model` and filters the columns by `SelectedTypos`, but it neither prunes by difference nor resets `ShowMeDiafora`. If the toggle is on when the dialog closes, it stays on over a grid that shows everything. With a minimum in place, that would silently ignore the number the user set. I prune again there when the toggle is on, so a saved edit also appears or disappears according to its new difference. The column filter in that method stays as it is.

That makes three places that need the same pruning: the toggle, the new handler and the dialog close. I put it in a private `FilterByDiafora` beside `FilterColumnsByTypos`. It reads `ElachistiDiafora` when it runs, not when the handler starts, so if the user picks another value while a fetch is still pending, the arriving data is pruned by the latest one. One limit I accept is that if the fetch for a lower minimum fails, the old grid stays on screen with the new value already set, until the next change.

Tests should start with the default: at 0, a difference of 3 survives, and so does a row that `HasDiafora` selects but that ends up with no elements. At 10, differences of 10 and -10 stay, 9 and -9 go, a row with only small changes goes, and so does a column that nothing remaining refers to. Raising the minimum with the toggle on should call the service zero times, and lowering it exactly once, with the earlier elements back in the grid. With the toggle off, neither should call it. Finally, closing the dialog with the toggle on should leave a pruned grid, and with the toggle off a grid that is not pruned by difference.

@@ -3,8 +3,9 @@
  * narrows its rows and columns according to filter toggles. Typos changes, the ShowAll toggle,
  * clearing the difference toggle and closing the edit dialog all refetch Model through
  * AnadromikaHttpService and then reapply the column filter. The difference filter instead prunes
- * the current Model in place. The handlers share filter state through request, SelectedTypos,
- * ShowAll and ShowMeDiafora.
+ * the current Model in place, down to changes of at least ElachistiDiafora, and is applied again
+ * after the edit dialog closes. The handlers share filter state through request, SelectedTypos,
+ * ShowAll, ShowMeDiafora and ElachistiDiafora.
  */
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Anadromika;
 
@@ -29,6 +30,13 @@
     public TyposAnadromikon SelectedTypos { get; set; }
     public bool ShowMeDiafora { get; set; }
     public bool ShowAll { get; set; }
+
+    /// <summary>
+    /// Smallest change, up or down, that the difference filter keeps. At 0 every non-zero change is
+    /// kept. Set it through OnElachistiDiaforaFilterChanged so that the grid follows.
+    /// </summary>
+    public int ElachistiDiafora { get; private set; }
+
     public AnadromikoErgazomenosGroupedStoicheioInfo? SelectedStoicheio { get; set; }
     public int? SelectedAnadromikoErgazomenosYpologismosId { get; set; }
 
@@ -72,19 +80,14 @@
     /// Filters the loaded Model in place: keeps rows with HasDiafora, drops elements whose Poso
     /// equals ProigoumenoPoso, then keeps only columns whose Id matches a remaining element's
     /// EidosSymvasisStoicheioMisthodosiasId. For example, an element at 120 against 100 stays,
-    /// while one at 100 against 100 is removed.
+    /// while one at 100 against 100 is removed. With ElachistiDiafora at 10, one at 103 against 100
+    /// is removed as well.
     /// </summary>
     public async Task OnViewMonoMeDiaforaFilterChanged()
     {
         if (this.ShowMeDiafora)
         {
-            this.Model.Rows = this.Model.Rows.Where(r => r.HasDiafora).ToList();
-            foreach (var r in Model.Rows)
-            {
-                r.Stoicheia = r.Stoicheia.Where(s => s.Poso - s.ProigoumenoPoso != 0).ToList();
-            }
-            var stoicheiaMeDiaforaIds = Model.Rows.Where(s => s.HasDiafora).SelectMany(s => s.Stoicheia).Select(s => s.EidosSymvasisStoicheioMisthodosiasId).ToList();
-            this.Model.Columns = this.Model.Columns.Where(c => stoicheiaMeDiaforaIds.Contains(c.Id)).ToList();
+            FilterByDiafora();
         }
         else
         {
@@ -95,6 +98,28 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Sets the smallest change that the difference filter keeps; a negative value counts as 0.
+    /// While ShowMeDiafora is off the value is only remembered. Raising it prunes the current Model
+    /// further, whereas lowering it has to bring back pruned elements and so repeats the last
+    /// request first.
+    /// </summary>
+    public async Task OnElachistiDiaforaFilterChanged(int elachistiDiafora)
+    {
+        var proigoumeniElachistiDiafora = this.ElachistiDiafora;
+        this.ElachistiDiafora = Math.Max(0, elachistiDiafora);
+        if (!this.ShowMeDiafora || this.ElachistiDiafora == proigoumeniElachistiDiafora)
+        {
+            return;
+        }
+        if (this.ElachistiDiafora < proigoumeniElachistiDiafora)
+        {
+            await LoadModelByTypos((int)request.TyposAnadromikonFilter);
+        }
+        FilterByDiafora();
+        StateHasChanged();
+    }
+
     public async Task OnViewAllFilterChanged()
     {
         if (this.ShowAll)
@@ -111,9 +136,21 @@
     /// <summary>
     /// Replaces Model wholesale, so any earlier difference pruning is lost; ShowMeDiafora is reset
     /// to keep the toggle consistent with the fresh data. The request keeps the chosen typos even
-    /// when ShowAll forces the Ola column filter.
+    /// when ShowAll forces the Ola column filter. ElachistiDiafora is kept for the next time the
+    /// difference toggle is switched on.
     /// </summary>
     public async Task OnTyposFilterChanged(int selectedTypos)
+    {
+        await LoadModelByTypos(selectedTypos);
+        this.ShowMeDiafora = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fetches Model for the given typos and applies the column filter, leaving the difference
+    /// toggle and the rendering to the caller.
+    /// </summary>
+    private async Task LoadModelByTypos(int selectedTypos)
     {
         request.TyposAnadromikonFilter = (TyposAnadromikon)selectedTypos;
         Model = await this.AnadromikaStateService.AnadromikaHttpService.GetAnadromikaAnalysi(request);
@@ -125,8 +162,31 @@
         {
             FilterColumnsByTypos((TyposAnadromikon)selectedTypos);
         }
-        this.ShowMeDiafora = false;
-        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Prunes Model in place to the elements that changed. When ElachistiDiafora is above 0 a change
+    /// must also reach it in either direction, and rows left without elements are dropped. The
+    /// columns follow the elements that remain.
+    /// </summary>
+    private void FilterByDiafora()
+    {
+        this.Model.Rows = this.Model.Rows.Where(r => r.HasDiafora).ToList();
+        foreach (var r in Model.Rows)
+        {
+            r.Stoicheia = r.Stoicheia.Where(s => s.Poso - s.ProigoumenoPoso != 0).ToList();
+        }
+        if (this.ElachistiDiafora > 0)
+        {
+            foreach (var r in Model.Rows)
+            {
+                r.Stoicheia = r.Stoicheia.Where(s => s.Poso - s.ProigoumenoPoso >= this.ElachistiDiafora
+                                                    || s.Poso - s.ProigoumenoPoso <= -this.ElachistiDiafora).ToList();
+            }
+            this.Model.Rows = this.Model.Rows.Where(r => r.Stoicheia.Any()).ToList();
+        }
+        var stoicheiaMeDiaforaIds = Model.Rows.Where(s => s.HasDiafora).SelectMany(s => s.Stoicheia).Select(s => s.EidosSymvasisStoicheioMisthodosiasId).ToList();
+        this.Model.Columns = this.Model.Columns.Where(c => stoicheiaMeDiaforaIds.Contains(c.Id)).ToList();
     }
 
     /// <summary>
@@ -148,13 +208,18 @@
     }
     /// <summary>
     /// Called when the edit dialog closes; the refetch reuses the last request so the grid reflects
-    /// any saved edits.
+    /// any saved edits. The fresh Model is unpruned, so the difference filter is applied again while
+    /// its toggle is on.
     /// </summary>
     private async Task EditAnadromikoYpologismosClosed()
     {
         SelectedAnadromikoErgazomenosYpologismosId = null;
         Model = await this.AnadromikaStateService!.AnadromikaHttpService.GetAnadromikaAnalysi(request);
         FilterColumnsByTypos(this.SelectedTypos);
+        if (this.ShowMeDiafora)
+        {
+            FilterByDiafora();
+        }
         StateHasChanged();
     }
 }
